In the word write command properties dialog, every action mode change wipes the constant entered as source data. Someone who types a hex mask for And and then picks Or has to enter it again. When the new mode is an arithmetic or logic operation, keep an already entered word constant together with its hex setting. All other mode changes should keep clearing these inputs.

ActionModeCmbBx_SelectedIndexChanged treats every mode change alike. It unchecks sourceDataOrSource2HexChkBx, sets sourceDataOrSource2ValueIntInpt to 0 and empties the device text, whatever the old and new modes are. For a logic mode such as E_OR, the same handler then sets SourceData to VALUE. So it asks for a constant straight after discarding one that would still have fitted. With E_AND selected, hex checked and 255 entered as the mask, choosing Or leaves hex unchecked and the value at 0. With the new behaviour, hex stays checked and the value is 255 again.

I could skip the clearing when the constant is worth keeping, but the steps after it also touch these inputs or their data. The data type list is refilled, the type is shown again, and SetVisibleForDataOrSource2ValueIntInpt runs at the end. Any of these probably triggers handlers that reset the number. Reading the inputs before SetActionModeInCDC and putting them back after the last step does not depend on that order. I restore the hex setting before the value, so a reset caused by the checkbox cannot win. cdc_LocalCopy.Value is still set to 0, as today. The restored number then sits in the input as if the user had typed it after the change, and OK should pick it up the same way, which still has to be checked.

The constant is kept only under narrow conditions. SourceData must already be VALUE, so a leftover number behind a device source does not come back. The old data type must be E_DT_WORD, because the handler goes back to word and a larger type could hold a number that does not fit: 70000 entered under a wider type is still cleared to 0. I exclude the momentary mode as the old mode, since its source data is probably not editable and any number there was not entered for an operation. A constant entered under Set does carry over to Or when the other conditions hold, which seems useful for the same reason.

The decision sits in the switch case that already forces VALUE, so there is no second list of operations to keep in step. Modes that reach the default branch leave keepConstant false, and their inputs end up cleared as before. The comparison with previousActionMode covers the event firing while the dialog loads its data: the mode is then probably unchanged, and the handler behaves as it does now. The dialog opens both on its own and from the multi-function dialog, and both should benefit because they share this handler.

Tests should pin down And to Or with hex checked and 255, which keeps both, and And to Set, which gives hex off and 0. They should also cover a non-word type and a device source, both ending at 0, and confirm that the device text is empty in every case.

@@ -526,12 +526,24 @@
 
         /// <summary>
         /// Re-derives the dependent inputs whenever the action mode changes. The new mode is
-        /// written to the data first, because every later step reads cdc_LocalCopy.ActionMode.
+        /// written to the data before any dependent step runs, because every later step reads
+        /// cdc_LocalCopy.ActionMode. A word constant already entered as source data is kept when
+        /// the new mode is an arithmetic or logic mode.
         /// </summary>
         protected override void ActionModeCmbBx_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // Read before the steps below change the mode, the data and the inputs. Only a word
+                // constant can be kept, because the data type is forced back to word further down.
+                eActionMode previousActionMode = cdc_LocalCopy.ActionMode;
+                bool hasWordConstant = previousActionMode != eActionMode.TOGGLE_OFF_OR_ON_MOMENTARY &&
+                    cdc_LocalCopy.SourceData == eSourceData.VALUE &&
+                    cdc_LocalCopy.DataType == eDataType.E_DT_WORD;
+                bool previousHexChecked = generalTabPage.sourceDataOrSource2HexChkBx.Checked;
+                var previousConstant = generalTabPage.sourceDataOrSource2ValueIntInpt.Value;
+                bool keepConstant = false;
+
                 SetActionModeInCDC();
 
                 EnableDisableSource1Controls();
@@ -539,7 +551,7 @@
                 SetSourceDataOrSource2GroupBoxText();
 
                 // The source data or source 2 inputs are cleared on every change: hex off, value
-                // 0, device text empty.
+                // 0, device text empty. A constant that is to be kept is put back at the end.
                 generalTabPage.sourceDataOrSource2HexChkBx.Checked = false;
                 generalTabPage.sourceDataOrSource2ValueIntInpt.Value = 0;
                 generalTabPage.sourceDataOrSource2DeviceTxtBx.Text = string.Empty;
@@ -557,6 +569,7 @@
                     case eActionMode.E_AND:
                     case eActionMode.E_XOR:
                         cdc_LocalCopy.SourceData = eSourceData.VALUE;
+                        keepConstant = hasWordConstant && cdc_LocalCopy.ActionMode != previousActionMode;
                         break;
                     default:
                         break;
@@ -585,6 +598,14 @@
                 SetDataTypeOnUI();
                 cdc_LocalCopy.Value = 0;
                 SetVisibleForDataOrSource2ValueIntInpt();
+
+                if (keepConstant)
+                {
+                    // Restored last so that no step above can reset it again, and the hex setting
+                    // before the value for the same reason.
+                    generalTabPage.sourceDataOrSource2HexChkBx.Checked = previousHexChecked;
+                    generalTabPage.sourceDataOrSource2ValueIntInpt.Value = previousConstant;
+                }
             }
             catch (Exception ex)
             {
